Once a CombatPlayer has bound a shared FightPlayerData record, it holds on to it for good. Later Init calls return early, so the object can neither be pointed at another owner nor keep its own last known state when it should stop following the record. Please provide a way to let the record go: afterwards the object should keep answering with the values it last had, leave the record untouched by later writes, report itself as not initialised, return null from GetData, and stay detached, even when god is read, until Init is called again. Objects that never use this must behave exactly as today.

CombatPlayer has two states. While no record is bound, its properties use backing fields, and once Init finds a FightPlayerData record they forward to it. The header comment says that after a successful lookup Init returns early on every later call, and the comment on _init says the flag is never reset here. So the move from local to shared is one-way, and nothing on the class undoes it.

That hurts in two situations. If an object is bound to owner 3 and is meant to represent owner 7 next, calling Init(7) does nothing, because _init is already true; ownerID still answers 3. And if the object should hold a fighter's final state while the shared record moves on, it cannot, because every read goes to the live record. The only way out today is to construct a new CombatPlayer, which also drops whatever the old object carries outside the record and leaves every other holder of the reference with the old one.

I want a Release method that ends the binding. The simplest version would set player to null and _init to false, but then the properties would fall back to backing fields that hold either defaults or whatever was written before binding. A fighter with 40 health could suddenly show a curHp of 0 and count as dead, since isDead treats 0 or below as dead. So Release copies the record into the backing fields first and only then drops the reference. I take every proxied value, including killNum, which is private, and ownerID, so the object stays consistent as a whole instead of mixing two sources.

The copy reads from player directly and does not go through the class's own properties. For most of them it would make no difference, but the god getter does more than read, and a snapshot should not depend on a getter with a side effect. The types already fit, because the existing accessors pass the same members back and forth between the record and these fields.

That getter is the real trap. Reading god calls Init before returning, and Init looks the record up by ownerID. After Release, ownerID still holds the old owner's id, so the next read of god would quietly bind the same record again and undo the release. This is not a rare path: combat code checks isDead and god together on the controller's player before it lets an action proceed. I therefore add a private _autoBind flag, true by default, that the getter consults before calling Init, and Release sets it to false.

I considered putting the flag inside Init itself, but an explicit Init call is exactly how a caller should ask for a new binding, so blocking it there would be wrong. I also considered resetting ownerID to -1 on release so that the implicit lookup would probably find nothing. That would lose a value the caller may want to read, and it would lean on how the manager treats -1. The flag does not need to return to true after a later Init, because once a record is bound the implicit Init call would return early anyway.

Take an object bound to owner 3 whose record has curHp 40 and god false. Today, Init(7) leaves ownerID at 3, and if the record's curHp then drops to 0, isDead becomes true on this object. With the new method, after Release the object reads curHp 40 and ownerID 3 on its own. If the record drops to 0, this object still reads 40, and setting curHp to 10 here changes only the local field. Reading god returns false without binding anything, and Init(7) then performs a real lookup for owner 7.

Some edges follow from this. Calling Release while nothing is bound returns at once and leaves _autoBind alone, so a fresh object still binds on its first god read as it does now. Calling it twice is harmless for the same reason. If Init(7) fails after a release, the object stays detached, and reading god does not fall back to owner 3; the caller has to call Init again.

Callers that adopt this need to know that GetData returns null and isInit is false after a release. The fight controller dereferences GetData() directly to check IsBot, so anyone releasing a controller's player has to make sure that path does not run while it is detached. Nothing calls Release on its own, so existing callers keep their results. The comments about the header's early return, the god getter, _init and GetData would become inaccurate, so I bring them in line.

A test should bind an object to a record with distinct values in every field, release it, change the record, and check that each property still gives the old value. It should also read god after the release and assert that isInit stays false and GetData stays null, then call Init with another id and see the new record's values. One more case should confirm that a never-released object still binds through god.

@@ -4,8 +4,9 @@
  * field while no record is bound, and forwards to the record once one is, so callers use the same
  * members before and after binding. Binding happens in Init, which asks
  * FightPlayerDataManager.Inst for the record and, after a successful lookup, returns early on
- * every later call. Values written before binding stay in the backing fields and are not copied
- * into the record.
+ * every later call until Release lets the record go. Release first copies the record into the
+ * backing fields, so the last known values stay readable and Init can bind another owner.
+ * Values written before binding stay in the backing fields and are not copied into the record.
  */
 using UnityEngine;
 using Fighting;
@@ -42,9 +43,10 @@
         public int rank { get { return (player == null) ? _rank : player.rank; } set { if (player == null) _rank = value; else player.rank = value; } }
         /// <summary>
         /// Unlike the other getters, reading god calls Init first. The first read can therefore
-        /// bind the record and return the record's value instead of _god.
-        /// </summary>
-        public bool god { get { Init(); return (player == null) ? _god : player.god; } set { if (player == null) _god = value; else player.god = value; } }
+        /// bind the record and return the record's value instead of _god. After Release it no
+        /// longer does so, otherwise a plain read would bind the released record again.
+        /// </summary>
+        public bool god { get { if (_autoBind) Init(); return (player == null) ? _god : player.god; } set { if (player == null) _god = value; else player.god = value; } }
         /// <summary>
         /// While unbound this reads curHp, which resolves to _curHp. Death is any value of 0 or
         /// below, so -5 and 0 both count as dead.
@@ -63,9 +65,14 @@
         public int boomDef { get { return (player == null) ? _boomDef : player.boomDef; } set { if (player == null) _boomDef = value; else player.boomDef = value; } }
 
         /// <summary>
-        /// Becomes true only after a lookup has returned a record, and is never reset here.
+        /// Becomes true only after a lookup has returned a record. Only Release resets it.
         /// </summary>
         private bool _init;
+        /// <summary>
+        /// Lets the god getter call Init by itself. Release turns it off for good; an explicit
+        /// Init call still binds.
+        /// </summary>
+        private bool _autoBind = true;
         private FightPlayerData player;
 
         private int _playerID, _wponID, _curHp, _maxHp, _killNum,
@@ -103,7 +110,7 @@
         public bool isInit { get { return _init; } }
 
         /// <summary>
-        /// Returns null until Init has found a record.
+        /// Returns null until Init has found a record, and again after Release.
         /// </summary>
         public FightPlayerData GetData() { return player; }
 
@@ -140,6 +147,45 @@
                 player = FightPlayerDataManager.Inst.GetPlayer(ownerID);
 
             _init = (player != null) ? true : false;
+        }
+
+        /// <summary>
+        /// Lets the bound record go and keeps its current values in the backing fields. Later
+        /// writes stay on this object, and the record is not changed. Call Init to bind again,
+        /// with the same owner or another one. Does nothing while no record is bound.
+        /// </summary>
+        public void Release()
+        {
+            if (player == null)
+                return;
+
+            // Read from the record directly, because the god getter may call Init.
+            _ownerID = player.ownerID;
+            _playerID = player.playerID;
+            _wponID = player.wponID;
+            _name = player.playerName;
+            _team = player.team;
+            _curHp = player.curHp;
+            _maxHp = player.maxHp;
+            _killNum = player.killNum;
+            _infKill = player.infKill;
+            _survive = player.survive;
+            _deaths = player.deaths;
+            _score = player.score;
+            _rank = player.rank;
+            _god = player.god;
+            _canReborn = player.canReborn;
+            _infmatrix = player.infmatrix;
+            _InfType = player.InfType;
+            _ac = player.ac;
+            _maxArmor = player.maxArmor;
+            _headDef = player.headDef;
+            _bodyDef = player.bodyDef;
+            _boomDef = player.boomDef;
+
+            player = null;
+            _init = false;
+            _autoBind = false;
         }
 
         /// <summary>
